A policy event built from policy xml is meant to treat device-only policy types as device-level for conflict resolution, but the check runs before the event knows its policy type. Once such a type is set on the event, the log text and the PolicyName_conflict_resolution parameter still report whatever the xml said, or the default. Both outputs should report device-only resolution whenever the event's current policy type is device-only, however the event was built. Other types must report exactly what they do now, and the value stored on the policy name should stay as read.

Both xml constructors carry the same rule: after reading ConflictResolution from the Policy element, they ask PolicyConst.IsDeviceOnly about PN.PolicyType and, if it says yes, force deviceOnly. The intent is plain from the comment beside it, which says a DeviceOnly policy is definitely device level. The trouble is timing. Inside that block the only thing taken from the element is the ConflictResolution attribute; nothing there gives PN a type. So the question is put to whatever type PN starts with, which is probably an empty default, and the answer is then almost certainly no.

The real type must arrive later. ActiveScriptAction, for one, reads pe.PN.PolicyType from events, so events do end up carrying one, probably assigned after construction. By then the rule has had its only chance. ToString formats PN.ConflictResolution through TagList.Find, and ToParameters does the same for PolicyName_conflict_resolution, and neither looks at the type again. A parameter list can therefore hold a device-only PolicyName_type next to a conflict resolution that contradicts it.

Take an event whose Policy element yields any, and whose PN.PolicyType is later set to a type for which IsDeviceOnly returns true. Today the constructor stores any, and both outputs look up the tag for any. With the rule evaluated at output time, PN.ConflictResolution is still any, but both outputs look up the tag for deviceOnly. If the later type is one for which IsDeviceOnly returns false, both outputs look up the tag for any before and after, so ordinary policies see no difference.

One obvious alternative is to read the type from the Policy element in the constructors, so the existing check has something to work on. I don't want to do that: these lines show no attribute name for the type, and guessing one would tie the event to an xml detail I can't confirm. It would also help only events built from xml, and would go stale again if the type were changed afterwards. The rule depends on the current type, so it belongs where the current type is consulted.

Another choice is to write deviceOnly back into PN when producing output. That would make formatting a log line alter the policy name it describes, which is a nasty surprise for anyone holding the same PN. I prefer a private read-only property that returns deviceOnly for a device-only type and otherwise returns PN.ConflictResolution untouched. Both outputs use it, so they can't disagree with each other. If PN already holds deviceOnly, the result is deviceOnly either way.

The check inside the two constructors should then go. Leaving it would suggest the rule is settled at construction, which is the very misunderstanding behind the bug. This matters to stored state only if IsDeviceOnly accepts the type PN starts with, which I consider unlikely but which should be confirmed in PolicyConst. A short comment in each constructor points to where the rule now applies, and the ToParameters summary needs to mention it, since the published value can now differ from the stored one.

The visible consequence is deliberate: scripts or logs that consume these outputs will see the device-only tag for device-only types where they used to see the xml's value or the default. That includes events made without xml, such as the one ActiveScriptAction creates, if they are given a device-only type. Code that reads PN.ConflictResolution directly gets the stored value and not the derived one; whether any such reader should apply the rule too is a separate question. I should also check that PCRTags has an entry for deviceOnly, though it probably does, as it is the table used to parse the attribute.

Tests should build an event from xml whose resolution is any, assign a device-only type afterwards, and check that the parameter and the log text both show the deviceOnly tag while PN.ConflictResolution remains any. Switching the same event to an ordinary type should bring the stored value back in both outputs, which shows that nothing was written to PN. Each xml constructor deserves that case, plus one event built without xml.

@@ -50,11 +50,8 @@
                 if (found)
                 {
                     PN.ConflictResolution = (PolicyConflictResolution)DALTALIX.XmlHelper.ReadAttributeAsTag(reader, PolicyConst.PCRTags, "ConflictResolution", 0);
-                    if (PolicyConst.IsDeviceOnly(PN.PolicyType))
-                    {
-                        // the DeviceOnly is definitely device level CR
-                        PN.ConflictResolution = PolicyConflictResolution.deviceOnly;
-                    }
+                    // The policy type is not known yet, so the device-only rule is applied on
+                    // output, by EffectiveConflictResolution.
                 }
             }
             // Set after the parsing block, so these fields end up the same whether or not a Policy
@@ -87,11 +84,8 @@
                 if (found)
                 {
                     PN.ConflictResolution = (PolicyConflictResolution)DALTALIX.XmlHelper.ReadAttributeAsTag(reader, PolicyConst.PCRTags, "ConflictResolution", 0);
-                    if (PolicyConst.IsDeviceOnly(PN.PolicyType))
-                    {
-                        // the DeviceOnly is definitely device level CR
-                        PN.ConflictResolution = PolicyConflictResolution.deviceOnly;
-                    }
+                    // The policy type is not known yet, so the device-only rule is applied on
+                    // output, by EffectiveConflictResolution.
                 }
             }
             PN.DefaultPolicy = false;
@@ -122,19 +116,38 @@
 
             string data = string.Format("{0}, format: {1}, type: {2}, default: {3}, inherit: {4}, version: {5}-{6}, cr: {7}, order: {8}",
                                     baseInfo(), PN.Format, PN.PolicyType, PN.DefaultPolicy, PN.Inherit, PN.Id, PN.Version,
-                                    TagList.Find(PolicyConst.PCRTags, (int)PN.ConflictResolution), PN.Order);
+                                    TagList.Find(PolicyConst.PCRTags, (int)EffectiveConflictResolution), PN.Order);
 
             if (showXml)
             {
                 data = string.Format("{0}, xml: {1}", data, xml);
             }
             return data;
+        }
+
+        /// <summary>
+        /// The conflict resolution to report for PN's current type: deviceOnly for a device-only
+        /// type, otherwise the value stored in PN. Evaluated on every read, because the type is
+        /// usually set after construction; PN itself is never changed.
+        /// </summary>
+        private PolicyConflictResolution EffectiveConflictResolution
+        {
+            get
+            {
+                if (PolicyConst.IsDeviceOnly(PN.PolicyType))
+                {
+                    // the DeviceOnly is definitely device level CR
+                    return PolicyConflictResolution.deviceOnly;
+                }
+                return PN.ConflictResolution;
+            }
         }
 
         /// <summary>
         /// Adds the base parameters first, then PN's fields under PolicyName_ keys. DefaultPolicy
         /// is published as PolicyName_global, and the conflict resolution is published as its tag
-        /// text from PolicyConst.PCRTags rather than as a number.
+        /// text from PolicyConst.PCRTags rather than as a number. A device-only policy type is
+        /// always published with the deviceOnly resolution, whatever PN stores.
         /// </summary>
         public override void ToParameters(NoThrowDictionary<string, string> parmList)
         {
@@ -149,7 +162,7 @@
             parmList.Add("PolicyName_order", System.Xml.XmlConvert.ToString(PN.Order));
             parmList.Add("PolicyName_global", System.Xml.XmlConvert.ToString(PN.DefaultPolicy));
             parmList.Add("PolicyName_inherit", System.Xml.XmlConvert.ToString(PN.Inherit));
-            parmList.Add("PolicyName_conflict_resolution", TagList.Find(PolicyConst.PCRTags, (int)PN.ConflictResolution));
+            parmList.Add("PolicyName_conflict_resolution", TagList.Find(PolicyConst.PCRTags, (int)EffectiveConflictResolution));
             if (!string.IsNullOrEmpty(TransactionId))
             {
                 parmList.Add("TransactionId", TransactionId);
